Every search and browse folder currently claims to have a cover. Its properties always report HasCover as "true", and Cover always builds an image object, even when the cover file path is wrong or the file is missing from disk. Renderers are then told about an image that cannot be served. It is also impossible to make a folder that simply has no cover.

Wanted: a folder can be created without a cover image. When no cover file is given, or the file is not on disk, the folder has no cover, does not report HasCover, and offers no image content. Folders whose cover file exists must behave as they do today.

Today the `cover` getter returns the weakly held `Cover` if it is still alive. Otherwise it builds `new Cover(coverFile)`, stores it through the setter and returns it. It never asks whether `coverFile` is null or whether the file exists, so the result is never null. As a consequence, `Cover` is never null, and the check `if (Cover != null)` in `Properties` is always true. The explicit interface `Content` passes straight through to `cover.Content`. Every instance therefore advertises a cover, whatever the state of the disk.

This matters because the folders are created with relative paths such as "images/Search.jpg", "images/View.jpg" and "images/Text.jpg". These probably resolve against the process working directory, so a server started from a different directory ends up pointing at files that are not there. Nothing in this class notices. There is also no constructor that leaves the cover out, so a caller that wants a plain folder has no way to say so.

I want availability to be a real condition. I'll add a protected `HasCoverFile` check: false when `coverFile` is null, otherwise `coverFile.Refresh()` followed by `coverFile.Exists`. The refresh matters because `FileInfo` caches its state after the first query. Without it, a file that was absent when the folder was built would stay "absent" forever, and a file deleted later would stay "present". The `cover` getter consults this first. With no usable file it resets `_cover` to an empty weak reference and returns null, so a stale image from a deleted file is not handed out. With a usable file it keeps the existing lazy, weakly held behaviour unchanged.

I considered checking existence once in the constructor and storing null in `coverFile` when the file is missing. That is simpler, but it freezes a decision made at construction time. These folders can live for a long time inside the search cache, and a cover that shows up later would never be used. I also considered letting `Properties` test `HasCoverFile` directly instead of `Cover`, which would avoid loading the image just to set a flag. But `Cover` is virtual. A subclass may supply a cover that has nothing to do with `coverFile`, so `Properties` keeps asking `Cover` and only its comment changes.

The new option is a three-argument constructor that chains to the existing one with a null `coverFile`. The four-argument constructor keeps its signature, so every existing construction site compiles and behaves as before when its image exists. I'll note in its doc comment that `coverFile` may be null. Passing null to the old constructor and using the new one give the same result.

`IMediaResource.Content` has to follow. With a null `cover` the old expression would throw, so it now reads `cover` once into a local and returns its `Content`, or null when there is no cover. Reading it once also avoids a second existence check and a second lazy load in between. The file header comment, the `cover` comment and the `Cover` property get short updates so they state that the cover can be absent.

Consider two examples. A folder built with "images/Search.jpg" that exists on disk gives a non-null `Cover` both before and after the change, and `Properties` holds Title "Search" and HasCover "true" in both cases. The same folder with the file missing currently yields a `Cover` built from a nonexistent file, and HasCover "true". After the change `Cover` is null, `Properties` holds only Title "Search", and `Content` is null. A folder made with the new three-argument constructor always behaves like the missing-file case.

Edge cases. If the file disappears between the existence check and the `Cover` constructor, the outcome is whatever `Cover` does with a missing file today, so that path is no worse than before. The `MediaType`, `PN` and `Type` members are untouched. Child lists, `ChildCount` and `CompareTo` do not depend on the cover at all.

A test should create a folder with a temporary image file and check that `Cover` is non-null and HasCover is "true". It should then delete the file and check that `Cover` becomes null, HasCover is absent and `Content` is null. Recreating the file should bring the cover back, which pins down the refresh. A second test should build a folder with the three-argument constructor and confirm the same coverless behaviour without any file involved.

@@ -2,7 +2,8 @@
  * A generic browsable folder used for search and browse results. SearchFolder fills its public
  * child folder and item lists. It also presents itself as an image item whose content comes from a
  * cover file on disk. The cover is loaded lazily and held only weakly, so the image is read again
- * from coverFile whenever the garbage collector has dropped it.
+ * from coverFile whenever the garbage collector has dropped it. A folder may have no cover: when
+ * no cover file is given, or the file is not on disk, Cover is null and no content is offered.
  */
 using DralaFen.SimpleDlna.FileMediaServer.Files;
 using DralaFen.SimpleDlna.Server;
@@ -24,13 +25,41 @@
         /// </summary>
         private WeakReference _cover = new WeakReference(null);
         private FileInfo coverFile;
+        /// <summary>
+        /// True when a cover file was given and it is present on disk. The file state is
+        /// refreshed on every call, so a cover file that appears or vanishes later is noticed.
+        /// </summary>
+        protected bool HasCoverFile
+        {
+            get
+            {
+                if (coverFile == null)
+                {
+                    return false;
+                }
+                coverFile.Refresh();
+                return coverFile.Exists;
+            }
+        }
         protected Cover cover
         {
-            // When the weak target is gone, a new Cover is built from coverFile, stored through
-            // the setter as a fresh weak reference, and returned.
-            get { return (_cover.Target as Cover) ?? (cover = new Cover(coverFile)); }
+            // Without a usable cover file any held cover is dropped and null is returned.
+            // Otherwise, when the weak target is gone, a new Cover is built from coverFile,
+            // stored through the setter as a fresh weak reference, and returned.
+            get
+            {
+                if (!HasCoverFile)
+                {
+                    _cover = new WeakReference(null);
+                    return null;
+                }
+                return (_cover.Target as Cover) ?? (cover = new Cover(coverFile));
+            }
             set { _cover = new WeakReference(value); }
         }
+        /// <summary>
+        /// The folder's cover, or null when the folder has no cover file or the file is missing.
+        /// </summary>
         public virtual IMediaCoverResource Cover
         {
             get { return cover; }
@@ -38,6 +67,17 @@
         public List<IMediaFolder> childFolders = new List<IMediaFolder>();
         public List<IMediaResource> childItems = new List<IMediaResource>();
 
+        /// <summary>
+        /// Creates a folder without a cover image.
+        /// </summary>
+        public SearchFile(IMediaFolder parent, string id, string title)
+            : this(parent, id, title, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a folder whose cover is read from coverFile; coverFile may be null.
+        /// </summary>
         public SearchFile(IMediaFolder parent, string id, string title, FileInfo coverFile)
         {
             this._parent = parent;
@@ -46,7 +86,14 @@
             this.coverFile = coverFile;
         }
 
-        Stream IMediaResource.Content { get { return cover.Content; } }
+        Stream IMediaResource.Content
+        {
+            get
+            {
+                var c = cover;
+                return c != null ? c.Content : null;
+            }
+        }
         DlnaMediaTypes IMediaResource.MediaType { get { return DlnaMediaTypes.Image; } }
         string IMediaResource.PN { get { return DlnaMaps.PN[DlnaMime.AVI]; } }
         DlnaMime IMediaResource.Type { get { return DlnaMime.AVI; } }
@@ -58,7 +105,8 @@
                 var rv = new RawHeaders();
                 rv.Add("Title", Title);
                 // Reading Cover goes through the lazy getter, so this check can itself load the
-                // image from disk.
+                // image from disk. It is null when there is no cover file on disk, and then
+                // HasCover is not reported.
                 if (Cover != null)
                 {
                     rv.Add("HasCover", "true");
